When a calibration step in the headset test goes wrong, the failure says little. A missing report always reads "the headset was not set", whichever step was waiting. A wrong report shows two bare numbers, and an empty value ends in an index exception. Each failure should name the step, what was expected and what the headset was actually set to, so that a failed run can be diagnosed from its message.

Once the listener is open, the test runs four calibration commands and after each one takes an entry from the listener through Next. Next waits up to 5000 milliseconds and, if nothing arrives, fails with the fixed text "the headset was not set". All four steps share that text, so only the stack trace tells a lost start from a lost stop. The checks on the entry are separate Assert.Equal calls on Feature and on Value[0], and neither reports the other half of the entry.

Take the right ear step, which expects feature 7428 with first byte 2. If the entry is 7424 with value [0], the present lines fail on the feature and show 7428 against 7424. The value is never shown, although 7424 with 0 is exactly what the stop step expects and would be a strong hint. If the entry is 7428 with an empty value, the feature check passes and set.Value[0] throws an IndexOutOfRangeException, which looks like a bug in the test rather than a wrong report.

I want the expectation and the wait in one place, because only there are the step, the expected entry and the received entry all known. A method Expect on HeadsetListener takes the step's name, the feature and optionally the first value byte. With it, the first example gives "right ear playback: expected feature 7428 with first value byte 2, but got feature 7424 with value bytes [0]". The empty value gives the same beginning and ends with "but got feature 7428 with value bytes []". Passing only a step name to Next would improve the timeout text, but it would leave the bare comparisons and the index exception as they are.

The left ear step checks only the feature today. The right ear's value is 2, so the left ear's is probably 1, but nothing in these lines confirms that, and guessing it could break a test that passes. The byte is therefore optional. When it is left out, only the feature is compared, while the message still prints whatever value arrived. When it is given, the length is checked before the first byte is read, so an empty value becomes an ordinary failed assertion.

The checks themselves must stay as strict as they are: start is 7424 with 1, left ear is 7428, right ear is 7428 with 2, and stop is 7424 with 0. Each call still consumes one entry in arrival order and waits the same 5 seconds, so a run that passes today still passes. Next has no remaining purpose once the four steps use Expect, and HeadsetListener is a private class, so I replace the method instead of keeping both. The comment on Set names Next as the method that drains the collection, so it has to name Expect instead.

@@ -31,7 +31,7 @@
     private sealed class HeadsetListener : QEHID.Device
     {
         /// <summary>
-        /// Filled on the HID input callback and drained by Next on the test thread, hence a
+        /// Filled on the HID input callback and drained by Expect on the test thread, hence a
         /// thread-safe blocking collection.
         /// </summary>
         public readonly System.Collections.Concurrent.BlockingCollection<(ushort Feature, byte[] Value)> Set = new();
@@ -58,12 +58,19 @@
             }
         }
 
-        public (ushort Feature, byte[] Value) Next()
+        /// <summary>
+        /// Checks the next entry against the feature that the step sets and, where it is given, the
+        /// first byte of its value. A failure names the step, what it expected and what came instead.
+        /// </summary>
+        public void Expect(string step, ushort feature, byte? first = null)
         {
+            string expected = first is null ? $"feature {feature}" : $"feature {feature} with first value byte {first}";
             // Waits up to 5 seconds for one entry and fails the test if none arrives. Each call
             // consumes one entry, in arrival order.
-            Assert.True(Set.TryTake(out var item, 5000), "the headset was not set");
-            return item;
+            Assert.True(Set.TryTake(out var item, 5000), $"{step}: expected {expected}, but the headset was not set within 5 seconds");
+            // An empty value is a mismatch like any other, not an index error.
+            bool matches = item.Feature == feature && (first is null || (item.Value.Length > 0 && item.Value[0] == first));
+            Assert.True(matches, $"{step}: expected {expected}, but got feature {item.Feature} with value bytes [{string.Join(", ", item.Value)}]");
         }
     }
 
@@ -98,19 +105,13 @@
             // that the service's commands cause.
             Assert.True(headset.Open("/dev/hid-q950cal"));
             new CalibrationStartProp.Client().Execute(cal);
-            var set = headset.Next();
-            Assert.Equal(7424, set.Feature);   // head tracking calibration started
-            Assert.Equal(1, set.Value[0]);
+            headset.Expect("start", 7424, 1);   // head tracking calibration started
             new CalibrationLeftEarPlaybackProp.Client().Execute(cal);
-            Assert.Equal((ushort)7428, headset.Next().Feature);
+            headset.Expect("left ear playback", 7428);
             new CalibrationRightEarPlaybackProp.Client().Execute(cal);
-            set = headset.Next();
-            Assert.Equal(7428, set.Feature);   // microphone calibration: the right ear
-            Assert.Equal(2, set.Value[0]);
+            headset.Expect("right ear playback", 7428, 2);   // microphone calibration: the right ear
             new CalibrationStopProp.Client().Execute(cal);
-            set = headset.Next();
-            Assert.Equal(7424, set.Feature);
-            Assert.Equal(0, set.Value[0]);
+            headset.Expect("stop", 7424, 0);
             headset.Close();
 
             // The client measures its recordings of both sides and writes the calibration file.
